A query response can report success and still hold less than the full answer: records may be cut off, or the response may carry a partial data warning or a partial data error. Today a consumer has to know which members to compare and combine them by hand, and it is easy to stop at the success flag. We want the response itself to say whether it is complete, to name every reason why it is not, and to give the number of records left out. What is sent over the wire must stay exactly as it is, in both formats.

The envelope holds everything needed to judge an answer, but only as loose parts. Success is a plain bool, Total and Returned are two plain ints, and PartialDataWarning and PartialDataError are two separate objects. Nothing ties them together, and nothing on Success warns that true does not mean whole. A consumer that tests Success and then uses the records treats a cut-off answer as the full one.

This is a real state and not a theoretical one. ContinualQueryResultBuilder sets Total to the sum of the cached page counts and Returned to the length of the sorted and reduced data, or 0 when there is none, and then sets Success to true. So whenever the reduction drops records, the result is successful and short at once. ContinualClusterQueryMediator hands the partial data warning and error on member by member, which probably leaves the same judgement to whoever reads the response next.

The first decision is what form the answer takes. A single bool is the smallest thing, but it loses the reason, and the reasons call for different reactions: a truncated answer probably just needs a larger size, while a partial data error may need a retry. A ranked value with one winner is better but still lossy, because a response can be truncated and carry a warning at the same time, and any ranking would hide one of the two. I therefore go for a flags enum, QueryResultGaps, where each reason has its own bit and None means that nothing in the envelope speaks of missing records.

The enum sits beside the class and not inside it. Nested in a generic type it would become a different enum for every TRecord, so code that handles responses with different record types could not share one variable or one switch. At namespace level the same type serves them all.

The second decision is how to expose it. Read-only properties would look natural, but this object exists to be serialized, and the header comment says that nothing in it is excluded from JSON. The contract attributes would probably keep an untagged property out, yet that depends on each serializer honouring them. Methods are never payload for any serializer I would expect here, so GetGaps, IsComplete and GetOmittedCount leave the fields numbered 1 to 15 alone and need no ignore attribute. I add a sentence to the header so that nobody later turns them into tagged members.

GetGaps checks four things independently. Failed follows from Success being false, DataWarning and DataError from the two partial data members being non-null, and Truncated from a positive omitted count. I do not return early on failure: if a failed response also carries a partial data error, the caller should see both bits. IsComplete is then only a comparison with None, so the two can never disagree.

For the omitted count I use Total minus Returned and not the length of the data array. Returned is the member whose job is to state that number, and comparing the two counters also works for a consumer that has already let go of the records. The result is held at zero with Math.Max, since a sender that fills in Returned but leaves Total at its default of 0 would otherwise produce a negative number of missing records. Math and the Flags attribute are the reason for importing System.

Take a response with Success true, Total 250, Returned 100 and neither partial data member set. With the present members Success reads true, and the shortfall only shows if the consumer thinks to compare 250 with 100. With the new methods GetGaps gives Truncated, IsComplete gives false and GetOmittedCount gives 150.

Now take Success true, Total 40, Returned 40 and a PartialDataWarning present. Even a careful consumer that compares the two counts finds nothing wrong today, because they agree. GetGaps gives DataWarning, IsComplete gives false and GetOmittedCount gives 0, which is right: the envelope knows that the answer may be short but not by how many records. The comment on the counting method says this, so that 0 is not read as proof of completeness. If Total were 250 with Returned 100 and the same warning, the result would be DataWarning and Truncated together.

The failure response that ContinualNodeQueryService builds, with Success false and the text "Query not found", leaves both counts at 0. It yields Failed alone and an omitted count of 0, so a failure is not also mislabelled as truncation. A successful query that matches nothing has 0 and 0 with no partial data members, and it counts as complete, which is the meaning I want for an empty answer.

Two assumptions still have to be checked. PartialDataWarning and PartialDataError are probably reference types that stay null when there is nothing to report; if some sender always attaches an empty object, presence alone would be too strict a signal. And any producer that sets Total without setting Returned would look truncated even with all its records attached. I consider that a fault of the producer, since the counter would be wrong for every other reader too, but it is worth a look before consumers start to rely on the result.

Tests should pin down each reason on its own, the warning combined with truncation, a failure combined with a partial data error, the empty success, and Returned above Total giving 0. One more test should serialize a response as JSON and through protobuf-net and confirm that no gap information appears in the JSON and that the tagged members survive the round trip. Existing callers need no change, because every member keeps its name, type and field number; the only other additions are comments on Success, the counters and the partial data members that point readers to the new methods.

@@ -3,7 +3,9 @@
  * records, execution and caching metadata, and an optional continual query result. Every property
  * is tagged for DataContract and numbered 1 to 15 for protobuf-net, so the same object can travel
  * in either format. Unlike SerializableContinualQueryResult, nothing here is excluded from JSON.
+ * How complete an answer is gets worked out on demand by methods, so it never joins the payload.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.DataTables;
@@ -13,6 +15,29 @@
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.ContinualQuery.Contracts
 {
+    /// <summary>
+    /// Reasons why a query response may hold less than the full answer. Several can apply to one
+    /// response at the same time, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum QueryResultGaps
+    {
+        /// <summary>Nothing in the envelope speaks of missing records.</summary>
+        None = 0,
+
+        /// <summary>The query did not succeed.</summary>
+        Failed = 1,
+
+        /// <summary>The response carries a partial data warning.</summary>
+        DataWarning = 2,
+
+        /// <summary>The response carries a partial data error.</summary>
+        DataError = 4,
+
+        /// <summary>Fewer records were returned than the query counted in total.</summary>
+        Truncated = 8
+    }
+
     [ProtoContract]
     [DataContract]
     public class SerializableQueryResult<TRecord>
@@ -21,6 +46,10 @@
         [DataMember]
         public string RequestId { get; set; }
 
+        /// <summary>
+        /// True does not promise a full answer: a successful response can still be truncated or
+        /// carry partial data. Use <see cref="IsComplete"/> to rule that out.
+        /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public bool Success { get; set; }
@@ -33,10 +62,16 @@
         [DataMember]
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// Number of records the query counted, whether or not they are all in this response.
+        /// </summary>
         [ProtoMember(5)]
         [DataMember]
         public int Total { get; set; }
 
+        /// <summary>
+        /// Number of records in this response. See <see cref="GetOmittedCount"/> for the rest.
+        /// </summary>
         [DataMember]
         [ProtoMember(6)]
         public int Returned { get; set; }
@@ -57,10 +92,16 @@
         [ProtoMember(9)]
         public long CurrentTime { get; set; }            
 
+        /// <summary>
+        /// When present, reported by <see cref="GetGaps"/> even if the record counts agree.
+        /// </summary>
         [DataMember]
         [ProtoMember(10)]
         public PartialDataWarning PartialDataWarning { get; set; }
 
+        /// <summary>
+        /// When present, reported by <see cref="GetGaps"/> even if <see cref="Success"/> is true.
+        /// </summary>
         [DataMember]
         [ProtoMember(11)]
         public PartialDataError PartialDataError { get; set; }
@@ -84,6 +125,54 @@
         [ProtoMember(15)]
         [DataMember]
         public string QueryID { get; set; }
+
+        /// <summary>
+        /// Collects every reason why this response may hold less than the full answer. The reasons
+        /// are checked independently, so a failed response can report others as well.
+        /// </summary>
+        public QueryResultGaps GetGaps()
+        {
+            var gaps = QueryResultGaps.None;
+
+            if (!Success)
+            {
+                gaps |= QueryResultGaps.Failed;
+            }
+
+            if (PartialDataWarning != null)
+            {
+                gaps |= QueryResultGaps.DataWarning;
+            }
+
+            if (PartialDataError != null)
+            {
+                gaps |= QueryResultGaps.DataError;
+            }
+
+            if (GetOmittedCount() > 0)
+            {
+                gaps |= QueryResultGaps.Truncated;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when the query succeeded and nothing in the envelope speaks of missing records.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetGaps() == QueryResultGaps.None;
+        }
+
+        /// <summary>
+        /// Number of counted records that were not returned, never below zero. Records lost to
+        /// partial data may not be counted, so zero alone does not prove a complete answer.
+        /// </summary>
+        public int GetOmittedCount()
+        {
+            return Math.Max(0, Total - Returned);
+        }
 
         /// <summary>
         /// Interpolation calls each member's own ToString and writes null members as empty text.
